A ramp does not always describe the line it draws. Its direction is judged on the raw level bytes while everything else works in scaled levels, so a ramp from 128 to 127 counts as descending although both ends are 50. And when the signal stops partway through a ramp, the second node still sits at the ramp's end address with the final level, a point the signal never reaches. The direction should follow the scaled levels, and a ramp cut short should finish on the signal's last sample at the level reached there. Ramps that fit inside the signal should keep their nodes.

CalculateSignal turns one ramp into two things: a block tagged onto every covered sample, and a pair of nodes that mark the line's ends. Both are meant to describe the same straight line, but they are derived separately. The nodes use CalculateValue on each level, the block constructors call CalculateValue again, and the choice between a descending and an ascending block compares InitalLevel with FinalLevel directly, as raw bytes. The loop stops at the end of the signal, while the nodes take no notice of it.

The first consequence is a direction that can contradict the block's own numbers. Raw 128 and 127 both scale to 50. Today 128 > 127 holds, so the ramp gets a DescendSignalActionBlock running from 50 to 50, while a ramp from 127 to 127 gets an AscendSignalActionBlock with exactly the same values. Two lines that are identical once scaled end up with different block types. Comparing the scaled values sends both to the ascending branch, which is already where equal levels go, so I don't need a third kind of block for a flat line.

The second consequence concerns length. max is the last turning point's sample plus one, so the last real sample is max - 1. Take a ramp from address 1000 to 5000 whose scaled levels are 0 and 100, in a signal whose last turning point is at 3000. max is 3001 and the loop tags samples 1000 to 3000, but the nodes are 0 at 1000 and 100 at 5000. With the new lines the second node lands at 3000 with level 50, because the line has covered 2000 of its 4000 samples. A falling ramp works the same way: from 80 to 20 over addresses 0 to 400, cut at sample 100, it finishes at 65.

I scale both levels once at the top and use those two values for the comparison, the block and the nodes. The last covered sample is also worked out once, as the smaller of EndAddress and max - 1, and the loop runs up to it. That covers the same samples as the present pair of conditions, i <= EndAddress and i < max, and it gives the node calculation the same cut point as the loop. I declare the scaled values with var so that the block constructors receive precisely the type they receive now.

The tempting shortcut is to shorten the ramp itself and hand the cut address to the block constructors too. I don't want that. If the block got 3000 as its end along with the final level 100, it would probably climb twice as steeply, since a block presumably works out its level from the two addresses it is given. The block therefore keeps the real StartAddress and EndAddress and only the node moves. Moving the node to 3000 while leaving its level at 100 would be wrong for the same reason: the node would claim a level the line has not reached.

AddNodesRange is given max as well, so it probably does something of its own with nodes past the end. What it does still has to be checked, but a node at max - 1 is inside the signal and should pass through it like any other. If it merely leaves out what lies beyond, the cut ramp loses its closing node today, and this supplies one.

Some cases need care. The cut applies only when the ramp starts strictly before the last covered sample and ends after it. That condition also guarantees that the two addresses differ, so the interpolation never divides by zero. A ramp starting on the last sample, or after it, has no second point to cut at, and I leave its nodes as they are now instead of stacking two on one address. Inverted ramps keep their INVERT block, but their nodes are built the same way as the others, so they are cut too.

Nodes take whole numbers through a cast to int, which drops the fraction. I keep that for the interpolated level, so it is treated like the two end levels, and I multiply before dividing so that a result which should be whole does not come out just under it and lose a point. The action is registered as a ready-made instance under number 3, so the calculation works from its arguments and the existing properties, and no new state is kept on the object.

Tests should pin down the 128 to 127 case giving an ascending block, and a clearly falling ramp still giving a descending one. For the cut they should check the 1000 to 5000 example for node address and level, and that the block still carries 5000 as its end. A ramp ending exactly on the last sample must keep its final level there, and one starting on the last sample must keep its present nodes.

@@ -2,7 +2,9 @@
  * Draws a straight line from an initial level to a final level between the start and end
  * addresses. Serialize reads a skipped byte, the two raw levels and an invert flag after the base
  * addresses. CalculateSignal picks a descending, ascending or INVERT block for each covered sample
- * and adds only the two end nodes, one at each address.
+ * and adds two nodes, one at each address. The direction is judged on the scaled levels. When the
+ * signal stops inside the ramp, the second node sits on the last sample instead, at the level the
+ * line has reached there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +36,25 @@
         {
             // The signal length is one past the last turning point, which must exist.
             int max = (int)sync.DataTurningPoints[sync.DataTurningPoints.Count - 1].Sample + 1;
-            List<TelrevanNode> nodes = new List<TelrevanNode>()
-            {
-                new TelrevanNode(StartAddress,(int)CalculateValue(InitalLevel)),
-                new TelrevanNode(EndAddress,(int)CalculateValue(FinalLevel)),
-            };
+            // The last sample the ramp covers, which lies before EndAddress if the signal stops first.
+            int lastAddress = Math.Min(EndAddress, max - 1);
+            var initialValue = CalculateValue(InitalLevel);
+            var finalValue = CalculateValue(FinalLevel);
+            List<TelrevanNode> nodes = CreateNodes(lastAddress, initialValue, finalValue);
 
             ISignalActionBlock signalActionBlock;
             if (!this.Invert)
             {
-                // Equal levels fall to the ascending block, and any inverted ramp is tagged INVERT
-                // whatever its direction.
-                if (InitalLevel > FinalLevel)
+                // Levels that scale to the same value fall to the ascending block, and any inverted
+                // ramp is tagged INVERT whatever its direction. The block always gets the real end
+                // address, so a ramp cut short by the end of the signal keeps its slope.
+                if (initialValue > finalValue)
                 {
-                    // The direction is judged on the raw bytes, but the block gets percents: raw
-                    // 128 and 127 both scale to 50, so that pair gives a descending block from 50
-                    // to 50.
-                    signalActionBlock = new DescendSignalActionBlock(CalculateValue(InitalLevel), CalculateValue(FinalLevel), StartAddress, EndAddress);
+                    signalActionBlock = new DescendSignalActionBlock(initialValue, finalValue, StartAddress, EndAddress);
                 }
                 else
                 {
-                    signalActionBlock = new AscendSignalActionBlock(CalculateValue(InitalLevel), CalculateValue(FinalLevel), StartAddress, EndAddress);
+                    signalActionBlock = new AscendSignalActionBlock(initialValue, finalValue, StartAddress, EndAddress);
                 }
             }
             else
@@ -63,8 +63,34 @@
             }
 
             // Each covered sample below max gets the same block instance.
-            for (int i = StartAddress; i <= EndAddress && i < max; i++) { sync.SignalActionData[i] = signalActionBlock; }
+            for (int i = StartAddress; i <= lastAddress; i++) { sync.SignalActionData[i] = signalActionBlock; }
             this.AddNodesRange(sync, max, nodes);
+        }
+
+        // Builds the start node and the node that closes the line.
+        private List<TelrevanNode> CreateNodes(int lastAddress, double initialValue, double finalValue)
+        {
+            int closingAddress = EndAddress;
+            double closingValue = finalValue;
+            // A ramp that starts on or after the last sample has no second point to be cut at, so
+            // it keeps its own end.
+            if (StartAddress < lastAddress && lastAddress < EndAddress)
+            {
+                closingAddress = lastAddress;
+                closingValue = InterpolateValue(lastAddress, initialValue, finalValue);
+            }
+            return new List<TelrevanNode>()
+            {
+                new TelrevanNode(StartAddress,(int)initialValue),
+                new TelrevanNode(closingAddress,(int)closingValue),
+            };
+        }
+
+        // Level of the line at the given address. StartAddress and EndAddress must differ.
+        private double InterpolateValue(int address, double initialValue, double finalValue)
+        {
+            // Multiplying first keeps whole results exact, as the nodes drop the fraction.
+            return initialValue + (finalValue - initialValue) * (address - StartAddress) / (EndAddress - StartAddress);
         }
 
         public override string ToString()
